The tests exercise each kind of press separately: a press in the right strip spawns cards, a press on a card drags it, and a press on empty space pans the camera. They never check that a press does only its own job. Nothing pins that strip presses and card drags leave the camera still, that a pan stops when the button comes up and the next pan starts from where the last one ended, or that a pan ending over the strip spawns nothing. A held strip press, the materials of a spawned pair and the camera's starting pose are also unchecked. Cover these cases.

The suite drives the game with three helpers, `press`, `move` and `release`. Each sets the pointer or the button state and then steps the engine once. The tests then read back cards, labels and the camera. Every test checks one behaviour. The strip test counts cards after presses at x 760. The card test follows a dragged card's offset. The pan test watches the camera's x after pointer moves. None of them asks whether a press that means one thing also sets off another.

That is the gap I want to close. The game has to decide for every press whether it is a spawn, a grab or a pan. A mistake in that decision would pass the current tests. If a strip press also panned, or if releasing a card left a pan armed, no assertion would catch it. Also, nothing in the pan test looks at what happens after `release()`. That test ends while the button is still down at x -1000.

I start with two small helpers next to the existing ones. `tap` is a press followed by a release, because most of the new cases need a click that goes nowhere. `cameraPosition` reads `Camera.main.transform.position`, which the new assertions use many times. The existing tests keep their own spelling. I leave them alone rather than rewrite lines that already work.

The first new fact pins the camera's pose after the constructor's final step: x 0 and y 4. The pan test already implies this. One hundred pixels of drag give -1.875, which only works from an x of 0. Its comment also says y "stays at 4". I want that starting point stated on its own, so the later "the camera did not move" checks have a named baseline.

The strip test gets a closing check. After the three strip presses the camera is still at 0 and 4. There is never a `move` between a strip `press` and its `release`, so this holds whether a strip press is ever treated as a pan or not. The check still documents the intent and guards a regression where the spawn code nudges the camera.

Next comes a theory over single taps, with pointer position and expected card count as data. (760, 500) gives 3 cards, (760, 400) gives 4 and (760, 200) gives 2, matching the comment in the strip test. (100, 500) and (400, 500) give 2, because only the right strip spawns. After the tap I wait half a second and count again, so a delayed or repeated spawn would show up. I pass the coordinates as float literals because the parameters are floats, and the counts as plain ints to match the `int` parameter.

The existing strip test checks the material of only the single card at index 2. The pair case is never checked for materials. A separate fact taps at (760, 400), expects 4 cards, and asserts that both index 2 and index 3 carry a material from `ray.matList`. I take the array once into a local so both checks read the same snapshot.

The card-drag test gets two camera assertions after its last check. The pointer moved from (370, 140) to (300, 200) and the engine stepped for three seconds of frames. Had that drag counted as a pan, the camera would have moved -0.01875 × -70, which is about 1.3 units in x. The new lines require it to stay at 0 with y at 4.

A new fact follows the card test. It drops a card and then presses on empty space at (100, 300), the same start point the pan test uses. Moving to (200, 300) must give -1.875 exactly as in the pan test, and the dropped card must stay non-kinematic with gravity on. This catches a grab that outlives its release and swallows the next press, and a pan that picks up the old card.

The pan test itself grows a tail. After `move(-1000, 300)` the camera sits at 20. I release and move the pointer to (400, 300), and the camera must still read 20, since a released button drags nothing. Then I press at (400, 300) and move to (500, 300). That is 100 pixels right, so the camera must go 1.875 against it, to 18.125. An anchor-based pan and a delta-based pan agree on this value. The test therefore pins "the next pan starts from where the last one left it" without pinning how the pan is computed. With the camera 20 units off, (400, 300) should not land on a card, so the press is a pan.

A second new pan fact starts on empty space at (100, 300) and drags onto the strip at (760, 500) before releasing. Today no test releases over the strip after a press that began elsewhere. The intent of the routing is that a press which began as a pan stays a pan. So I expect 2 cards and x equal to -(660 × 0.01875), which is -12.375, with y unchanged at 4 because a pan holds y at 4. If spawning keys off wherever the button comes up, this fails. That is the bug it is there to catch.

For the held strip press I put a fact after the score test. It presses at (760, 500), waits a second with the button down, releases, and expects exactly 3 cards. A second tap in the same place must bring it to 4, so the first click did not leave the strip disarmed. The score test already holds a strip press for two seconds but never counts cards, so this case is really new.

The floater test drags straight down from (100, 100) to (100, -2000). I add a check that x stays at 0. A purely vertical drag should not leak into the horizontal axis. This sits next to the existing y assertion, so the clamp against the floater and the x lock are read together.

All the new assertions use calls the file already makes: `Assert.Equal` with precision 3 for floats, `Assert.Contains` on `ray.matList`, and `isKinematic` and `useGravity` on `Rigidbody`; `[Theory]`/`[InlineData]` come from Xunit, which is already imported. Nothing in the existing checks is dropped or loosened. The constructor's reset still runs before each case, so the new cases start from the same two-card, best-zero scene as the others.

@@ -36,6 +36,14 @@
 		Application.step();
 	}
 
+	static void tap(float x, float y)
+	{
+		press(x, y);
+		release();
+	}
+
+	static Vector3 cameraPosition() { return Camera.main.transform.position; }
+
 	static void wait(float seconds)
 	{
 		// Counts frames rather than time: wait(.6f) steps while k/64 < 0.6, that is 39 frames,
@@ -54,6 +62,14 @@
 	}
 
 	[Fact]
+	public void StartLeavesTheCameraAtRest()
+	{
+		// Every "the camera did not move" check below measures against this pose.
+		Assert.Equal(0, cameraPosition().x, 3);
+		Assert.Equal(4, cameraPosition().y, 3);
+	}
+
+	[Fact]
 	public void PressesInTheRightStripSpawnACardOrAPair()
 	{
 		// Presses near the right edge (x 760 of 800) spawn one card at height 500, a pair at 400,
@@ -68,6 +84,34 @@
 		press(760, 200);
 		release();
 		Assert.Equal(5, cards().Length);
+		// None of the strip presses moves the camera.
+		Assert.Equal(0, cameraPosition().x, 3);
+		Assert.Equal(4, cameraPosition().y, 3);
+	}
+
+	[Theory]
+	[InlineData(760f, 500f, 3)]
+	[InlineData(760f, 400f, 4)]
+	[InlineData(760f, 200f, 2)]
+	[InlineData(100f, 500f, 2)]
+	[InlineData(400f, 500f, 2)]
+	public void OneTapSpawnsByItsHeightAndOnlyInTheStrip(float x, float y, int count)
+	{
+		tap(x, y);
+		Assert.Equal(count, cards().Length);
+		// Nothing more appears later from the same tap.
+		wait(.5f);
+		Assert.Equal(count, cards().Length);
+	}
+
+	[Fact]
+	public void APairGivesBothNewCardsAListedMaterial()
+	{
+		tap(760, 400);
+		Rigidbody[] all = cards();
+		Assert.Equal(4, all.Length);
+		Assert.Contains(all[2].renderer.material, ray.matList);
+		Assert.Contains(all[3].renderer.material, ray.matList);
 	}
 
 	[Fact]
@@ -84,6 +128,22 @@
 		Assert.True((MyRay.hitCenter.point - offset - card.position).magnitude < .01f);
 		release();
 		Assert.True(!card.isKinematic && card.useGravity);
+		// Dragging a card leaves the camera where it was.
+		Assert.Equal(0, cameraPosition().x, 3);
+		Assert.Equal(4, cameraPosition().y, 3);
+	}
+
+	[Fact]
+	public void AfterACardIsDroppedTheNextEmptyPressPans()
+	{
+		Rigidbody card = cards()[0];
+		tap(370, 140);
+		press(100, 300);
+		move(200, 300);
+		// The same 100 pixels as a plain pan, and the dropped card is not picked up again.
+		Assert.Equal(-1.875f, cameraPosition().x, 3);
+		Assert.True(!card.isKinematic && card.useGravity);
+		release();
 	}
 
 	[Fact]
@@ -109,6 +169,18 @@
 	}
 
 	[Fact]
+	public void HoldingAPressInTheStripSpawnsOnlyOnce()
+	{
+		press(760, 500);
+		wait(1);
+		release();
+		Assert.Equal(3, cards().Length);
+		// The strip is ready again for the next click.
+		tap(760, 500);
+		Assert.Equal(4, cards().Length);
+	}
+
+	[Fact]
 	public void DraggingOnNoCardPansTheCameraWithinItsBounds()
 	{
 		press(100, 300);
@@ -121,6 +193,26 @@
 		Assert.Equal(4, Camera.main.transform.position.y, 3);
 		move(-1000, 300);
 		Assert.Equal(20, Camera.main.transform.position.x, 3);
+		release();
+		move(400, 300);
+		// Once the button is up the pointer no longer drags the camera; the next pan starts from
+		// where the last one left it.
+		Assert.Equal(20, Camera.main.transform.position.x, 3);
+		press(400, 300);
+		move(500, 300);
+		Assert.Equal(18.125f, Camera.main.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void APanEndingOverTheStripSpawnsNothing()
+	{
+		press(100, 300);
+		move(760, 500);
+		release();
+		// 660 pixels of pan at 1.875 units per 100, and the release over the strip adds no card.
+		Assert.Equal(2, cards().Length);
+		Assert.Equal(-12.375f, cameraPosition().x, 3);
+		Assert.Equal(4, cameraPosition().y, 3);
 	}
 
 	[Fact]
@@ -135,6 +227,8 @@
 		move(100, -2000);
 		// Dragging far down stops the camera 3 units above the floater.
 		Assert.Equal(ray.floter.transform.position.y + 3, Camera.main.transform.position.y, 3);
+		// A purely vertical drag leaves x alone.
+		Assert.Equal(0, Camera.main.transform.position.x, 3);
 	}
 
 	[Fact]
